The profile-context wrappers each carry a flag saying whether they may delete the native object behind them. That flag is set at wrap time, can be released or switched later, and is still in force at disposal, yet none of this leaves any record. When a native object leaks or is freed twice, there is nothing to consult. Make these moments visible in standard .NET tracing: wrapping, changes of the delete right, and explicit disposal. Flag a delete right granted to a wrapper with no writable pointer. Tracing must stay silent by default and never disturb construction or disposal.

The wrapper decides the fate of a native object with a single boolean, m_bDoDelete. The constructors set it, ReleaseOwnership clears it, SetDoDeleteFlag writes whatever it is given, and Dispose(true) goes straight to pps(). All of that happens without a word. If a native context is freed twice or never freed, the only way to learn which wrapper held the right to delete is to set breakpoints in each of these spots, and that is awkward when the fault shows itself much later than the mistake.

What I want is a short history per wrapper: how it was wrapped, when its delete right changed, and what state it was in when somebody disposed it. Each entry should carry the concrete type, both pointers, the flag and the type of the owner. With the pointer value in every entry, two wrappers around the same address can be matched, which is exactly the case a double free comes down to.

I put the recording in the base class, because the flag and the owner reference are assigned in its constructors. GetType() returns the runtime type even while a base constructor is running, so a derived wrapper reports its own name without any tracing of its own. Repeating the calls in derived classes would give two entries for one wrap and two places to keep in step.

For the channel I choose a TraceSource rather than Debug.WriteLine or Trace.WriteLine. A source built from a name alone starts at level Off, so nobody gets new output until they raise the level, and the level can be raised for these wrappers only. I name it after the full name of the base type through typeof, so the name follows the type. TraceEvent is conditional on the TRACE symbol; project builds normally define it, but that is worth checking before relying on the output of a release build.

The levels follow how surprising an event is. Wraps and disposals are routine and frequent, so they are Verbose. A real change of the delete right is Information. Turning the flag on while m_ptr is zero is a Warning: the const constructor leaves m_ptr at zero and the flag at false, so a later SetDoDeleteFlag(true) claims a right that the wrap deliberately withheld. I only report it. Refusing the flag would alter behaviour, and some derived class may set the flag before it sets its pointer.

Take a const wrap of address 0x1000 with no owner. Today the constructor stores m_cptr = 0x1000, m_ptr = 0 and m_bDoDelete = false, and nothing is written anywhere. Afterwards the fields are the same, and at Verbose level the trace says "const wrap, read=0x1000, write=0x0, delete=False, owner=none" after the type name. If SetDoDeleteFlag(true) then follows, the flag becomes true exactly as it does now, but a Warning entry appears with delete=True and write=0x0, which points directly at the odd request.

Take next a wrap of 0x2000 with handleDelete true, followed by two calls to ReleaseOwnership. The flag goes from true to false and then stays false, as it does at present. The trace shows the wrap with delete=True, then "ownership released" at Information with delete=False, then "no ownership to release" at Verbose. I keep the second message because a redundant release often means that two pieces of code both believe they are handing the object over. For SetDoDeleteFlag a write that leaves the value alone stays silent, unless it is the suspicious case above.

The most delicate point is a listener that throws. A trace listener can fail on a full disk or a closed stream, and a malformed trace configuration can throw when the switch is first read. If that escaped before pps(), the native object would not be released, and if it escaped from a constructor the caller would lose a wrapper that was otherwise sound. So the helper does everything, including the level check, inside a try and swallows whatever comes. Hiding an exception is normally bad manners, but here the alternative is that diagnostics decide whether native memory is freed.

In Dispose I record before calling pps(), not after. The state at entry is the interesting one, since the release probably resets some of it, and if the native delete brings the process down, the entry naming the pointer has already been handed to the listeners. A second explicit disposal produces a second entry with whatever state is left, which is useful evidence in itself.

I leave the non-disposing branch that calls ppt() untraced. It most likely runs on the finalizer thread, where the owner and the listeners may already have been finalized. The absence is still informative: a wrap with delete=True and no later disposal or release entry is a wrapper that nobody disposed explicitly. The helper reads only managed fields and prints addresses; it never follows either pointer, so a stale address cannot fault there. For the owner it prints only the type name, because calling ToString on an arbitrary object could run arbitrary code.

For callers nothing moves. The settings classes pass an MRhinoProfileContext by ref into their SaveProfile methods, and the type keeps its members and signatures. SetDoDeleteFlag becomes unsafe because it now compares a pointer, but that modifier is not part of the signature, so derived classes that call it are unaffected. With the source off, each event costs a method call and a level check; no message is formatted.

A test should attach a collecting listener, raise the level to Verbose and check the sequence for a const wrap, an owning wrap, a release and a disposal, including the flag and the write pointer in each entry. It should check that setting the flag on a const wrap yields one Warning and still leaves the flag true. It should also use a listener that always throws and confirm that construction and Dispose complete. Finally, at the default level the listener should receive nothing at all.

@@ -7,8 +7,12 @@
  * Subclass fields hide the base fields with new, so pointer changes must go through the subclass
  * SetPointers, which writes both levels. Disposal starts at the most derived Dispose(bool), which
  * zeroes its typed pointers and then hands on to the base.
+ * Wraps, changes of the delete flag and explicit disposal are reported to a trace source named
+ * after the full name of the base wrapper type. It is off until its level is raised, and a failing
+ * listener never reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.Rhino
@@ -41,6 +45,12 @@
       internal bool m_bDoDelete = false;
 
       /// <summary>
+      /// Receives the ownership events of this class and its subclasses; its level is Off unless
+      /// the trace configuration raises it.
+      /// </summary>
+      private static readonly TraceSource s_ownershipTrace = new TraceSource(typeof(MRhinoProfileContext).FullName);
+
+      /// <summary>
       /// The argument s is never read; this constructor only zeroes both pointers, leaving the flag
       /// false and the owner null.
       /// </summary>
@@ -59,6 +69,7 @@
           m_ptr = (CRhinoProfileContext*)0;
           m_bDoDelete = false;
           m_pOwnerObject = owner;
+          TraceOwnership(TraceEventType.Verbose, "const wrap");
       }
       /// <summary>
       /// With pointer p and handleDelete true, both fields hold p and the flag is true, while the
@@ -70,6 +81,7 @@
           m_ptr = ptr;
           m_cptr = ptr;
           m_pOwnerObject = null;
+          TraceOwnership(TraceEventType.Verbose, "wrap");
       }
       internal unsafe MRhinoProfileContext(CRhinoProfileContext* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
       {
@@ -77,6 +89,7 @@
           m_ptr = ptr;
           m_cptr = ptr;
           m_pOwnerObject = owner;
+          TraceOwnership(TraceEventType.Verbose, "wrap");
       }
 
       /// <summary>
@@ -85,7 +98,12 @@
       /// </summary>
       internal virtual void ReleaseOwnership()
       {
+          bool previous = m_bDoDelete;
           m_bDoDelete = false;
+          if (previous)
+              TraceOwnership(TraceEventType.Information, "ownership released");
+          else
+              TraceOwnership(TraceEventType.Verbose, "no ownership to release");
       }
 
       /// <summary>
@@ -99,9 +117,42 @@
           m_ptr = ptr;
       }
 
-      protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
-      {
+      protected unsafe void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
+      {
+          bool previous = m_bDoDelete;
           m_bDoDelete = on;
+          // A const wrap has no writable pointer, so asking for delete rights without one is
+          // reported, though the flag is still set.
+          if (on && m_ptr == (CRhinoProfileContext*)0)
+              TraceOwnership(TraceEventType.Warning, "delete flag set without a writable pointer");
+          else if (previous != on)
+              TraceOwnership(TraceEventType.Information, "delete flag changed");
+      }
+
+      /// <summary>
+      /// Reports the current pointers, delete flag and owner type together with the given action.
+      /// Only managed fields are read; neither pointer is followed.
+      /// </summary>
+      private unsafe void TraceOwnership(TraceEventType eventType, string action)
+      {
+          try
+          {
+              if (!s_ownershipTrace.Switch.ShouldTrace(eventType))
+                  return;
+              s_ownershipTrace.TraceEvent(eventType, 0,
+                  "{0}: {1}, read=0x{2:X}, write=0x{3:X}, delete={4}, owner={5}",
+                  GetType().Name,
+                  action,
+                  new IntPtr((void*)m_cptr).ToInt64(),
+                  new IntPtr((void*)m_ptr).ToInt64(),
+                  m_bDoDelete,
+                  m_pOwnerObject == null ? "none" : m_pOwnerObject.GetType().Name);
+          }
+          catch (Exception)
+          {
+              // A broken listener or trace configuration must not stop a wrapper from being built
+              // or its native object from being released.
+          }
       }
 
       protected void SetOwnerReference(object owner)
@@ -166,7 +217,13 @@
           // A_0 is true when called from the public Dispose() and from the subclass overrides on
           // their true path.
           if (A_0)
+          {
+              // Reported before the release, while the pointers and the flag still hold their
+              // values. The false path is not reported, because the owner and the listeners may
+              // already be finalized there.
+              TraceOwnership(TraceEventType.Verbose, "disposing");
               pps();
+          }
           else
               ppt();
       }
